The news list on the home page draws every entry the same way, so a player who opens the menu cannot tell which announcements are recent and which have been sitting there for months. We want recently released entries to carry a "new" marker, and the menu to show how many such entries there are. "Recent" means released within the last week by the device's date. An entry whose release date is missing or cannot be read should simply get no marker. Layouts that lack the marker or the counter must keep working unchanged.

Right now the menu loads the news file into the list view in file order. DrawNewsItem fills three text labels, "title", "date" and "content", and toggles a "link" child by whether the entry has a link. The release date is only shown as text. Nothing compares it with today, so a week-old notice and a year-old one look exactly alike, and the header gives no hint that anything new has arrived.

The data is already there. Each NewsData has a releasedate string, so I can compute recency on the client. That needs no new field in the news file, no server change, and nothing saved on the device. A real "unread" state would need the device to store which entries were seen. That means a new stored setting, which is more than this asks for. An age window based on the release date is enough to draw the eye to fresh items.

I parse releasedate with System.DateTime.TryParse using CultureInfo.InvariantCulture and DateTimeStyles.None. That accepts common forms like "2014/03/05" or "2014-03-05" whatever language the device runs in, and it does not throw. A null or malformed string makes TryParse return false, and I treat that as "not new". So entries with odd dates lose nothing compared with today. I add `using System.Globalization;` for the culture types. I write System.DateTime in full rather than adding `using System;`, because that namespace next to UnityEngine invites clashes over names like Object and Random.

The window is a constant, NEW_NEWS_DAYS = 7, beside CONTENT_TEXT_WIDTH. The rule compares whole dates: an entry is new when (today − released.Date).TotalDays < NEW_NEWS_DAYS. Released today counts as 0 days, six days ago counts as 6, and both are new. Seven days ago counts as 7 and is not. A release date later than today gives a negative age, which also passes. I want that, because a device clock that runs a little behind should still mark the latest announcement rather than hide it.

"Today" is taken once per fill of the list, in InitNewsList, and kept in a field m_Today. It is set before UpdatePage(0) runs, because that call is what triggers the first DrawNewsItem calls. The list view recycles item objects and redraws them as the player scrolls, so DrawNewsItem runs at unpredictable times. If it read the clock itself, an item drawn just after midnight could disagree with the counter computed just before. With one captured date, the badges and the count always agree for the lifetime of the view.

In DrawNewsItem the marker is a child named "new", looked up the same way as "link". Its visibility is set after item.MakeVisible(true), so the earlier call cannot undo it. It is set to true or false explicitly on every draw, so a recycled item that showed a badge for a fresh entry does not keep it when it is reused for an old one. If the layout has no "new" object, the lookup returns null and the entry draws exactly as today.

InitNewsList counts the new entries in the same loop that creates the item data. After the existing "no_news" handling, it writes that number into a "new_count" text object and shows it only when the count is above zero. If the layout lacks that object, nothing happens, in the same way the "no_news" lookup is guarded now. The number alone is the text, so no new wording has to be translated. The count is a local that starts at zero in InitNewsList, so it is rebuilt from zero on every fill and never adds up across runs.

Take an example with the device date 2014-03-10. An entry with releasedate "2014/03/05" is 5 days old, so it gets the badge and adds one to the count. One with "2014/03/03" is 7 days old and gets neither. One with "March 3rd" fails to parse and gets neither. Under the present code all three draw the same and no count is shown. With the new code, a file holding just these three shows a counter of 1 and one badged row.

Nothing else in the class moves. The bonus button logic, the click-cancel flag, link opening and the resolution tweaks are all untouched. The constructor and ShowBonusButton keep their shape, so every place that builds a NewsMenu or sets the static flag compiles and behaves as before. The header comments gain a sentence about the marker so they still describe what the menu does.

A test should pin the boundary of the helper. With today fixed, ages 0, 6 and 7, plus a future date, should give true, true, false and true. Null, empty and unparsable strings should give false. The helper takes today as a parameter instead of reading the clock, so these cases can be checked without depending on the current date.

@@ -3,9 +3,11 @@
  * opens an entry's link when it is tapped. The same view shows the daily bonus button whenever
  * CanGetDailyBonus allows it. That check runs at Start, on a frame interval in Update, and after a
  * tap on the button. A press-and-cancel flag keeps a scroll gesture from counting as a tap on a
- * news entry.
+ * news entry. Entries released within the last NEW_NEWS_DAYS days carry a "new" marker, and the
+ * number of such entries is shown in the menu.
  */
 using UnityEngine;
+using System.Globalization;
 using JsonFx.Json;
 using GalriVo.UIFramework;
 using GalriVo.UITutorial;
@@ -19,9 +21,16 @@
 {
 	const string NEWS_FILE = "News/News";
 	const int CONTENT_TEXT_WIDTH = 40;
+	// An entry released fewer than this many days before today counts as new.
+	const int NEW_NEWS_DAYS = 7;
 
 	UIListView m_ListView;
 	UIObject m_BonusButton;
+	/// <summary>
+	/// The date the list was filled on. Every redraw compares against it, so the "new" markers and
+	/// the new-entry count agree even when the clock passes midnight while the menu is open.
+	/// </summary>
+	System.DateTime m_Today;
 	/// <summary>
 	/// Set by OnNewsCancelled and cleared by OnNewsDown, so OnNewsClicked can ignore the release of
 	/// a press that turned into a cancel.
@@ -90,12 +99,19 @@
 		// Old item data is cleared first, so running this again does not add the news a second
 		// time.
 		m_ListView.RemoveAllItemData();
+		// Taken before UpdatePage, which draws the first items.
+		m_Today = System.DateTime.Now.Date;
+		int newCount = 0;
 		NewsInfo info = LoadNews();
 		if (info != null && info.news != null)
 		{
 			foreach (NewsData news in info.news)
 			{
 				m_ListView.CreateNewItemData().ItemObject = news;
+				if (news != null && IsNew(news.releasedate, m_Today))
+				{
+					newCount++;
+				}
 			}
 		}
 		m_ListView.UpdatePage(0);
@@ -107,6 +123,14 @@
 			// items were added.
 			noNews.isVisible = m_ListView.ItemDataList.Count == 0;
 		}
+
+		UIText newCountLabel = GetObjectByName("new_count") as UIText;
+		if (newCountLabel != null)
+		{
+			// The counter shows only while at least one entry is new.
+			newCountLabel.Text = newCount.ToString();
+			newCountLabel.isVisible = newCount > 0;
+		}
 	}
 
 	static NewsInfo LoadNews()
@@ -114,6 +138,19 @@
 		TextAsset file = Resources.Load(NEWS_FILE, typeof(TextAsset)) as TextAsset;
 		// A missing resource returns null, which InitNewsList treats the same as having no news.
 		return file != null ? JsonReader.Deserialize<NewsInfo>(file.text) : null;
+	}
+
+	// An entry is new when its release date parses and lies fewer than NEW_NEWS_DAYS days before
+	// today. A date later than today also counts, so a device clock that runs behind still marks
+	// the latest news. A missing or unreadable date is never new.
+	static bool IsNew(string releasedate, System.DateTime today)
+	{
+		System.DateTime released;
+		if (!System.DateTime.TryParse(releasedate, CultureInfo.InvariantCulture, DateTimeStyles.None, out released))
+		{
+			return false;
+		}
+		return (today - released.Date).TotalDays < NEW_NEWS_DAYS;
 	}
 
 	void DrawNewsItem(UIObject item)
@@ -136,6 +173,13 @@
 		{
 			// The link marker shows only for entries whose link OnNewsClicked would actually open.
 			link.isVisible = !string.IsNullOrEmpty(news.link);
+		}
+
+		UIObject badge = item.GetObjectByName("new");
+		if (badge != null)
+		{
+			// Set on every draw, so a recycled item does not keep the marker of its previous entry.
+			badge.isVisible = IsNew(news.releasedate, m_Today);
 		}
 	}
 
